Searching with a run-together abbreviation of a multi-word name finds nothing today. Typing "actrep" for "Activity Report" fails. It is not one of the name's words, even allowing typos. The letter-in-order fallback only looks inside a single word, and "activity" has no "r" after its "act".

People commonly shorten names this way: they take the start of each word and run the pieces together. Such a query should match when its letters can be split into starts of consecutive words of the name. The same three-letter minimum that guards the in-order test should apply. Nothing that matches today should stop matching.

Matches has three ways to succeed. The query can have no words. Every query word can fit a different name word through MatchesWords and IsSpellingVariation. Or, when the query has at least FewestLettersInOrder letters, the whole of query.Letters can appear in order inside one name word through IsInOrder. The last test is the only one that ignores word boundaries in the query. But it is confined to a single word of the name, so an abbreviation built from pieces of several words has nowhere to land.

Take "actrep" against "Activity Report", assuming the words come out as "activity" and "report". Neither word contains "actrep". A prefix of either word is several edits away from it, so the typo path is unlikely to help. For IsInOrder, "activity" yields a, c, t and then finds no "r", and "report" has no "a" at all. Matches returns false.

I want a fourth test. It accepts the query's letters when they split into pieces that are each a non-empty start of a word, with the words consecutive in the name. One obvious alternative is to run IsInOrder over the letters of the whole name. That would be far too loose, because descriptions are matched through this code as well as names. Almost any three letters appear in order somewhere in a paragraph. Allowing skipped words between pieces is looser than I like for the same reason. Requiring each piece to be a word start and the words to be adjacent keeps the test close to how people actually abbreviate. The minimum length should be the existing FewestLettersInOrder, so the new test sits inside the same length guard as IsInOrder, and the constant's comment needs to say it gates both.

Greedy matching does not work here, unlike in IsInOrder. How many letters to take from one word decides what the next word has to supply. With "acrep", "activity" must give only "ac" so that "report" can give "rep". I will track a boolean array, reached, indexed by how many query letters the current run of words has spelled. For each word, reached[0] is set because a run may begin anywhere. Every reached position is then extended by one or more letters while the word's start keeps agreeing with the query, and the results go into a fresh array for the next word. Positions that the current word cannot extend are dropped, which is what makes the words consecutive. The cost is words times the square of the query length, with no recursion. That is fine even for a long description.

Under the new lines, "actrep" on "activity" marks positions 1, 2 and 3, since the fourth letter "r" differs from "i". Then "report" extends position 3 by "r", "e", "p" to reach 6, the full length, so Matches returns true. "actdone" against "activity report done" fails, because "report" cannot continue the run from "act" and skipping it is not allowed. A query "tiv" against "activity" gains nothing from the new test, because pieces must be word starts. It still matches through Contains on the word, as before.

Nothing that matches today can stop matching. The new test only joins the existing in-order test with an "or" inside the same length guard, and the word and typo paths are untouched. The class comment should mention the new way of matching.

Tests should pin down several cases. "actrep" and "acrep" must match "Activity Report". "actdone" must not match "Activity Report Done". A two-letter query such as "ar" must not match "Activity Report" through this path. A single word's start, such as "act", must keep matching "Activity". The case "acrep" does not prove the search is not greedy, because "activity" can give only "ac" before its "t" differs from the query's "r", so no word is tempted to give too many letters.

@@ -1,8 +1,9 @@
 namespace GalroVex.Model.Search;
 
-/// Whether a search query picks a name out: by its words, allowing for typos, or by its letters in order within one word.
+/// Whether a search query picks a name out: by its words, allowing for typos, by its letters in order within one word,
+/// or by its letters split into the starts of consecutive words.
 public static class NameMatch {
-	/// The fewest query letters for which the in-order letter test is tried.
+	/// The fewest query letters for which the in-order and word-start letter tests are tried.
 	private const int FewestLettersInOrder = 3;
 
 	/// <summary>
@@ -12,8 +13,11 @@
 		query.Words.Count is 0
 		// Every word of the query fits a different word of the name.
 		|| MatchesWords(query.Words, name.Words.ToList(), IsSpellingVariation)
-			// Otherwise the query's letters may still appear, in order, within a single word of the name.
-			|| query.Letters.Length >= FewestLettersInOrder && name.Words.Any(w => IsInOrder(query.Letters, w.Text));
+			// Otherwise the query's letters may still appear, in order, within a single word of the name,
+			|| query.Letters.Length >= FewestLettersInOrder
+				&& (name.Words.Any(w => IsInOrder(query.Letters, w.Text))
+					// or be spelled by the starts of consecutive words of the name.
+					|| SpellsWordStarts(query.Letters, name.Words.Select(w => w.Text)));
 
 	/// Matches each query word against a different one of the remaining name words; name words left over do not matter.
 	private static bool MatchesWords(IReadOnlyList<SearchWord> queries, List<SearchWord> names, Func<SearchWord, SearchWord, bool> fits) {
@@ -58,4 +62,26 @@
 				found++;
 		return found == wanted.Length;
 	}
+
+	/// Whether wanted can be spelled by a run of consecutive words, each giving one or more of its first letters, in order.
+	private static bool SpellsWordStarts(string wanted, IEnumerable<string> words) {
+		// reached[k]: the first k letters of wanted are spelled by a run ending at the previous word.
+		// Greedy matching does not suffice here: taking fewer letters from one word may let the next word continue.
+		var reached = new bool[wanted.Length + 1];
+		foreach (var word in words) {
+			// A run may begin at any word.
+			reached[0] = true;
+			var next = new bool[wanted.Length + 1];
+			for (var k = 0; k < wanted.Length; k++) {
+				if (!reached[k]) continue;
+				// This word continues the run with one or more of its first letters.
+				for (var take = 0; k + take < wanted.Length && take < word.Length && wanted[k + take] == word[take]; take++)
+					next[k + take + 1] = true;
+			}
+			if (next[wanted.Length]) return true;
+			// Runs this word could not continue end here, so the words stay consecutive.
+			reached = next;
+		}
+		return false;
+	}
 }
